Pressing OK in the dictionary options dialog can lose settings without a word. If one value can't be read back, such as a result limit, every setting after it is dropped while the earlier ones are kept. A drop-down list with nothing selected also overwrites its good stored choice with "no selection", and an empty font or script box does the same to the folder's stored font and script. One bad control should cost only its own setting or small group, and an empty list or box should leave the stored value alone. Failures may stay silent, as today.

The write-back on OK is one long run of assignments inside a single `try` with an empty `catch`. The comment above it already admits the consequence: any exception stops the remaining assignments, what has been copied stays, and the caller is not told. That makes the order of the statements decide which of the user's choices survive, and nobody pressing OK can know that order.

The likeliest place for a failure is the pair of limits, `mTxtMaxWrd.ShoValue` and `mTxtMaxPhr.ShoValue`. These are values read from number boxes, so they probably involve some conversion, though whether the getter can throw for odd input still has to be checked. Reading a checkbox state is far less likely to fail. The folder call at the end, with its charset lookup through `GetCode`, is the other candidate.

Suppose the keyword limit throws. Today the font size and the contents of the loop are already stored, but `mhMaxSum[0]`, `mhMaxSum[1]`, `mbEnterAdd` and everything below, down to the folder's font, keep their old values. The user has changed an unrelated option further down, presses OK and finds it unchanged next time. Under the new code only `mhMaxSum[0]` keeps its old value, and the phrase limit and all later settings are stored.

The second weakness needs no exception at all. A Windows Forms combo box reports `SelectedIndex` as -1 when nothing is selected, and the present lines store that number directly. With a stored `mhRtfFontSize` of 4 and no selection in `cboRtfFontSize`, the settings end up holding -1, which is a position in no list. With the new code the 4 stays. If the user has selected the third item, both versions store 2, so ordinary use is unaffected.

The same thing happens with text in the folder settings. `ReplaceFolder` receives `cboFontName.Text` as it stands, so an empty box sends an empty font name for the folder. That can plausibly occur when the stored font is not in the list on this machine, although it depends on how `SetCbo` treats a name it does not find, which I have to check. The new code sends `vRtfSearch.FontName` in that case, the very value that was used to fill the box.

I considered reading every control into locals first and assigning only when all reads succeed. That would make the write-back all or nothing, which is tidy, but it suits this dialog badly. One unreadable limit would then discard every choice in the dialog, even more than today, and still silently. These options are mostly independent of each other, so keeping the good ones is the better outcome.

Splitting the run into parts, each with its own guard, fits that independence. `StorePart` takes an `Action`, runs it and swallows whatever it throws, exactly as the present `catch { }` does for the whole. The method stays a readable list of assignments in the same order, and the boundaries sit where a failure is conceivable. Wrapping each assignment separately would be more thorough on paper, but it would bury the list in ceremony for checkboxes that hardly ever fail.

The two limits each get their own part. They are separate boxes with separate meanings, keyword and phrase, so a bad phrase limit should not take a good keyword limit with it or the other way round. The loop over index 0 and 1 is a part of its own as well, since it works through arrays of controls and settings. If it ever fails on one index, the loss ends there and does not reach the limits.

For the empty lists I use a small function that takes the selected index and the stored value, and returns the stored one when the index is below zero. The test is strictly below zero, because 0 is the legitimate first item and must still be stored. Passing plain numbers and not the combo box keeps it independent of the control type. Where the settings are assigned through an `Int16` cast, that cast stays on the result.

The charset needs slightly more care than the font, because the box shows a display name while the settings hold a code. When the box is empty I take the display name of the stored code from `GetName` and let it go through `GetCode` like any other name. That is the same pair of conversions the dialog already relies on when it fills the box and reads it back, so I add no third way of mapping charsets. A code that `GetName` cannot name probably gains nothing from this, but it is no worse off than today.

One consequence is deliberate: an empty font or script box can no longer be used to store an empty value for a folder. I think that is right, since an empty name says nothing about which font to use. The search-field flag is still taken straight from `chkRtfSearch.Checked`, because a checkbox has no empty state to confuse with a choice. The folder itself also comes unchanged from `vRtfSearch.Folder`.

The signature with its optional `vRtfSearch` stays as it is. The dialog calls this method with the session's dictionary options and the search object from the arguments it was shown with, and that call needs no change. If the argument is left out, reading `HasFolder` throws and is swallowed, just as it is now. Because the folder part comes last, no other setting is affected by that. I also keep the silence towards the caller, as reporting failures to the user would be a separate decision with new texts.

A stored value that is already -1 is not repaired by this. If the list is still without a selection, -1 is what was stored and -1 is what remains, and picking a default here would mean inventing a preference for the user. As soon as an item is selected the proper index replaces it. The format of the settings is also untouched, since the same fields receive the same kinds of values.

A test should pin down three things. With a stored font size index of 4, no selection must leave 4 and a selection of the first item must store 0, which guards the boundary. With a keyword limit that throws on reading, the phrase limit, `mbEnterAdd` and the folder entry must still be stored while the old keyword limit stays. With an empty font box and a search object that has a folder, the folder must receive the font name that object already carries. The comments change as well, since the old remark about stopping all remaining assignments would no longer be true.

@@ -3,8 +3,10 @@
  * controls. FromWinOpt fills the controls before the dialog opens, and ToWinOpt writes them back
  * when OK is pressed. Both copy the per-folder font, charset and search-field settings only when
  * the given cDictRtfSearch has a folder. Combo boxes exchange selected indices, so each stored
- * value is a position in the list filled when the form is built. ShowControls ties the visibility
- * of the font and charset controls to the search-field checkbox.
+ * value is a position in the list filled when the form is built. ToWinOpt writes in separate
+ * parts, so a control that cannot be read costs only its own part, and a combo box without a
+ * selection or text leaves the stored value as it is. ShowControls ties the visibility of the
+ * font and charset controls to the search-field checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
             {
                 gF.SetCbo(cboFontName, vRtfSearch.FontName);
                 // The stored charset code is turned into its display name; ToWinOpt maps the name
-                // back with GetCode.
+                // back with GetCode, and uses the name of the stored code if the box is empty.
                 gF.SetCbo(cboCharset, gM.mCharSets.GetName(mUI, vRtfSearch.CharSet), true);
                 // Changing this raises chkRtfSearch_CheckStateChanged, which updates the font and
                 // charset controls through ShowControls.
@@ -86,33 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the controls back in independent parts. If one part fails, its remaining settings
+        /// keep their stored values and the parts after it are still written.
+        /// </summary>
         private void ToWinOpt(cWinOptDictOpt vOpt, cDictRtfSearch vRtfSearch = null)
         {
-            // Any exception stops the remaining assignments; values already copied stay in vOpt
-            // and the caller is not told.
-            try
+            StorePart(() =>
             {
                 vOpt.mbAbbrev = chkAbbrev.Checked;
                 vOpt.mbCapitals = chkCapitals.Checked;
                 vOpt.mbPhraseSingle = chkPhraseSingle.Checked;
                 vOpt.mbNoTwins = chkNoTwins.Checked;
-                vOpt.mhRtfFontSize = (Int16)cboRtfFontSize.SelectedIndex;
+                vOpt.mhRtfFontSize = (Int16)IndexOrStored(cboRtfFontSize.SelectedIndex, (Int32)vOpt.mhRtfFontSize);
+            });
+
+            StorePart(() =>
+            {
                 var loopTo = 1;
                 for (int i = 0; i <= loopTo; i++)
                 {
                     vOpt.mbMeanSent[i] = chkMeanSent[i].Checked;
-                    vOpt.mhGroup[i] = (Int16)cboGroup[i].SelectedIndex;
-                    vOpt.mhMaxGroup[i] = (Int16)cboMax[i].SelectedIndex;
+                    vOpt.mhGroup[i] = (Int16)IndexOrStored(cboGroup[i].SelectedIndex, (Int32)vOpt.mhGroup[i]);
+                    vOpt.mhMaxGroup[i] = (Int16)IndexOrStored(cboMax[i].SelectedIndex, (Int32)vOpt.mhMaxGroup[i]);
                 }
-                vOpt.mhMaxSum[0] = mTxtMaxWrd.ShoValue;
-                vOpt.mhMaxSum[1] = mTxtMaxPhr.ShoValue;
+            });
+
+            // Each limit is a part of its own, so a bad keyword limit does not cost the phrase
+            // limit, nor the other way round.
+            StorePart(() => { vOpt.mhMaxSum[0] = mTxtMaxWrd.ShoValue; });
+            StorePart(() => { vOpt.mhMaxSum[1] = mTxtMaxPhr.ShoValue; });
+
+            StorePart(() =>
+            {
                 vOpt.mbEnterAdd = chkEnterAdd.Checked;
                 vOpt.mbEnterMedRef = chkEnterMedRef.Checked;
                 vOpt.mbEnterMedFile = chkEnterMedFile.Checked;
                 vOpt.mbApprox = chkApprox.Checked;
                 vOpt.mbMedSymbol = chkMedSymbol.Checked;
-                vOpt.mhMedPlay = (Int16)cboMedPlay.SelectedIndex;
-                vOpt.miFocusAfterSearch = cboFocusAfterSearch.SelectedIndex;
+                vOpt.mhMedPlay = (Int16)IndexOrStored(cboMedPlay.SelectedIndex, (Int32)vOpt.mhMedPlay);
+                vOpt.miFocusAfterSearch = IndexOrStored(cboFocusAfterSearch.SelectedIndex, vOpt.miFocusAfterSearch);
                 vOpt.mbEnterEnglishTo = chkEnterEnglishTo.Checked;
                 vOpt.mbEnterRomanceArticles = chkEnterRomanceArticles.Checked;
                 vOpt.mbEnterGermanArticles = chkEnterGermanArticles.Checked;
@@ -121,29 +136,65 @@
                 vOpt.mbGuessGapsLang2 = chkGuessGapsLang2.Checked;
                 vOpt.mbSepParForSemicolon = chkSepParForSemicolon.Checked;
                 vOpt.mbSepParForComma = chkSepParForComma.Checked;
-                vOpt.miEnterConjPatterns = cboEnterConjPatterns.SelectedIndex;
-                vOpt.miEnterGrammarHints = cboEnterGrammarHints.SelectedIndex;
-                vOpt.miEnterForms = cboEnterForms.SelectedIndex;
-
+                vOpt.miEnterConjPatterns = IndexOrStored(cboEnterConjPatterns.SelectedIndex, vOpt.miEnterConjPatterns);
+                vOpt.miEnterGrammarHints = IndexOrStored(cboEnterGrammarHints.SelectedIndex, vOpt.miEnterGrammarHints);
+                vOpt.miEnterForms = IndexOrStored(cboEnterForms.SelectedIndex, vOpt.miEnterForms);
+            });
+
+            StorePart(() =>
+            {
                 // Stores the font, charset code and search-field flag for the current folder in
-                // mFolderFont.
+                // mFolderFont. An empty font or charset box stands for the folder's present value.
                 if (vRtfSearch.HasFolder)
-                    vOpt.mFolderFont.ReplaceFolder(vRtfSearch.Folder, cboFontName.Text, gM.mCharSets.GetCode(mUI, cboCharset.Text), chkRtfSearch.Checked);
+                {
+                    String vsFontName = TextOrStored(cboFontName.Text, vRtfSearch.FontName);
+                    String vsCharset = TextOrStored(cboCharset.Text, gM.mCharSets.GetName(mUI, vRtfSearch.CharSet));
+                    vOpt.mFolderFont.ReplaceFolder(vRtfSearch.Folder, vsFontName, gM.mCharSets.GetCode(mUI, vsCharset), chkRtfSearch.Checked);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves the settings object untouched, so nothing edited in the dialog is kept.
+        /// </summary>
+        private void Cancel()
+        {
+            HideForm();
+        }
+
+        private void HideForm()
+        {
+            mSession.W.FormHide(this, meForm);
+        }
+
+        /// <summary>
+        /// Runs one part of the write-back. An exception ends this part alone: values it has
+        /// already copied stay in the settings object, and the caller is not told.
+        /// </summary>
+        private static void StorePart(Action vPart)
+        {
+            try
+            {
+                vPart();
             }
             catch { }
         }
 
         /// <summary>
-        /// Leaves the settings object untouched, so nothing edited in the dialog is kept.
-        /// </summary>
-        private void Cancel()
-        {
-            HideForm();
-        }
-
-        private void HideForm()
-        {
-            mSession.W.FormHide(this, meForm);
+        /// Returns the selected index of a combo box, or the stored index when nothing is selected
+        /// (SelectedIndex is then -1).
+        /// </summary>
+        private static Int32 IndexOrStored(Int32 viSelected, Int32 viStored)
+        {
+            return viSelected < 0 ? viStored : viSelected;
+        }
+
+        /// <summary>
+        /// Returns the text of a combo box, or the stored text when the box is empty.
+        /// </summary>
+        private static String TextOrStored(String vsText, String vsStored)
+        {
+            return vsText.Length == 0 ? vsStored : vsText;
         }
 
     }
